Every service call waits as long as the platform allows. The application cannot say how long is acceptable, so a service that accepts a connection and then stays silent holds the calling thread for well over a minute. We want to set one time limit for all service calls in a single place, without touching the classes that make them. Calls that fetch a table should also be able to carry their own limit, since lists may need longer than short answers. A negative limit should be refused. If nobody sets a limit, everything must behave as it does today.

GetResponse creates an HttpWebRequest, sets its method to GET and goes straight into the synchronous request.GetResponse(), then reads the body with ReadToEnd. Nothing between creation and sending touches Timeout or ReadWriteTimeout, so both keep the platform's values. On the .NET Framework these are 100 seconds for the reply to start and 300 seconds for a single read of the body. The thread is blocked throughout, and the only argument a caller can give is the url.

Business classes call these helpers directly, with nothing but a url, for stock checks, login texts and lists. If each had to pass a limit, setting one sensible value would mean visiting all of them, and one forgotten call would still hang. So I want a process-wide setting, TimeoutMilliseconds, that the application assigns once at start-up. GetResponse(string url) stays as it is for callers and simply forwards that setting to a form that takes the limit as an argument.

A single number has one weakness: it has to suit the slowest call. A yes-or-no check should give up quickly, while a list may honestly take longer to produce. If the setting were all there was, people would raise it for the lists and lose the benefit for the checks. GetUrlDataTable therefore also gets a form with its own limit, and the url-only form passes the general setting. I leave the text and bool helpers without such a form, because they are the short answers the general setting is meant for, and GetResponse with a limit is there for an unusual case.

Zero is the starting value and means that the request's own limits are left alone. That keeps today's behaviour exact without copying the platform's numbers into this class, where they could drift from the real ones. It also avoids handing zero to ReadWriteTimeout, which the platform rejects. Negative values are refused with ArgumentOutOfRangeException, both when the setting is assigned and when a limit is passed to a call. A bad setting then fails where it is made, not at the first request. This also rules out -1, which the platform reads as waiting forever, and that is the opposite of what this option is for.

Both properties have to be set. Timeout alone covers the wait for the reply to begin, so a service that sends its headers promptly and then stalls would still hold ReadToEnd for the longer read limit. ReadWriteTimeout applies to each read and not to the body as a whole, so a body that keeps trickling in can outlast the configured figure. A true overall deadline would need a timer or asynchronous reading, which is too much for this class, so I state the limitation in a comment instead.

Take a service that accepts the connection and never answers. Under the present lines, request.GetResponse() gives up after about 100 seconds with a WebException whose status is Timeout. With TimeoutMilliseconds at 5000, the same exception type and status come after about five seconds. If a table call to that service passes 30000, it waits about thirty seconds whatever the general setting says. With the setting still at 0, the condition timeout > 0 is false and the wait remains about 100 seconds.

The limit travels as an argument, so one request uses a single value for both properties even if another thread changes the setting meanwhile. Callers that already cope with a WebException probably need nothing new, since no new kind of failure comes from a slow service. They will only see it sooner once a limit is set.

Tests should pin down that the setting starts at zero, that -1 is refused both in the setter and as an argument, and that a silent local listener makes a call with a small limit fail with the Timeout status. A second listener that sends headers and then stalls should cover the read side. A table call whose own limit is larger than the general one should succeed against a reply delayed between the two. Because the setting is static, each test must put it back to zero afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs every service call as one synchronous GET. GetResponse fetches the body as trimmed UTF-8
  * text, and the helpers turn that text into a string array, an unquoted string, a bool or a
- * DataTable through JsonDal.
+ * DataTable through JsonDal. TimeoutMilliseconds limits how long a call may wait, and a table
+ * call can bring its own limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,35 @@
 {
     public class HttpService
     {
+        // Zero leaves the platform's own limits in place.
+        private static int timeoutMilliseconds = 0;
+
+        // The limit for every call that does not bring its own. It holds for the whole process, so
+        // it is best set once at start-up.
+        public static int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                CheckTimeout(value);
+                timeoutMilliseconds = value;
+            }
+        }
+
+        private static void CheckTimeout(int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be zero or more milliseconds.");
+        }
+
         public static string GetResponse(string url)
         {
+            return GetResponse(url, TimeoutMilliseconds);
+        }
+
+        public static string GetResponse(string url, int timeout)
+        {
+            CheckTimeout(timeout);
             GC.Collect();
             string output = "";
             HttpWebResponse response=null;
@@ -30,6 +58,13 @@
                 ServicePointManager.DefaultConnectionLimit = 200;
                 request = (HttpWebRequest)HttpWebRequest.Create(url);
                 request.Method = "GET";
+                // Timeout covers the wait for the reply to start and ReadWriteTimeout each single
+                // read of the body, so a body that keeps trickling in can still take longer.
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    request.ReadWriteTimeout = timeout;
+                }
                 response = (HttpWebResponse)request.GetResponse();
                 StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
                 output = reader.ReadToEnd().Trim();
@@ -87,7 +122,13 @@
 
         public static DataTable GetUrlDataTable<T>(string url)
         {
-            string strRes=GetResponse(url);
+            return GetUrlDataTable<T>(url, TimeoutMilliseconds);
+        }
+
+        // Lists can take longer than short answers, so a table call may carry its own limit.
+        public static DataTable GetUrlDataTable<T>(string url, int timeout)
+        {
+            string strRes=GetResponse(url, timeout);
            // A body that is empty after trimming returns null instead of a table, so callers must
            // check for null.
            if (!string.IsNullOrEmpty(strRes))
